The game tests spell out the field's geometry by hand over and over. The width 12 and the row-by-row index sum appear in nearly every test, as `x + z * 12`, `6 * 12`, `3 * 12`, `2 + 4 * 12` or a bare x used as an index. The pillar-and-ground start layout is checked by two nearly identical nested loops. A slip in any one copy would quietly test the wrong tile. I want the field size, tile indexing and start-layout check each stated once, with no weaker check anywhere. The layout check should also confirm that the field holds exactly one entry per tile.

Every test but `RunnerRunsAndTurnsAtCrossings` reads or writes `field.playField`, a flat array of tile codes, and each one works out the array position itself. `BoxDropsAndBlocksItsTileOnceLanded` writes `x + z * 12`. `ShotDestroysTheBoxInItsLine` writes `6 * 12` for the tile (0, 6). `BoxEndsTheGameAndSpaceRestartsIt` writes `3 * 12` for (0, 3). `FieldRulesFollowTheTileCodes` writes `2 + 4 * 12` for (2, 4). `StarHangsDropsAndScores` indexes with the bare x coordinate `tile`, because its loop forces the star onto z = 0, and then writes the full sum again for the star's new tile. These are all the same rule written in five forms. Several forms drop the zero term, so you cannot tell at a glance which coordinate is meant.

The start layout is also checked twice. `FieldIsLaidOut` walks all 12 by 12 tiles and expects 0 on odd/odd tiles and 1 elsewhere. `BoxEndsTheGameAndSpaceRestartsIt` runs the same two loops and the same ternary, with one extra condition that skips the tile the star stands on after restart. If the layout rule or the field size changes, both copies must change together. Nothing ties them to each other.

The width 12 also appears as a literal in the off-field probes `(12, 0)` and `(0, 12)`. Those probes only mean "one step past the last tile" because 12 is the field size. Nothing in the test says so.

My plan is to name the size once as a private constant `Size` next to the scene fields. Next to it I add one static index function, `Index(x, z)`, which returns `x + z * Size`. The layout check becomes a single method, `AssertStartLayout`, whose optional skip coordinates default to -1. Every literal index then becomes a call with its real coordinates. `FieldIsLaidOut` calls the layout check with no arguments. The restart test passes the star's truncated x and z.

I considered skipping the star's tile by comparing indices rather than coordinates. That would be one parameter shorter. It is not exactly the present check, though. The present condition is `x != sx || z != sz`, which skips precisely one (x, z) pair. An index comparison would alias a different on-field tile if the star ever reported a coordinate outside the field. So the helper takes two coordinates and keeps the same `||` condition. For a star on (4, 7), the current loop and the new one both skip only that tile. For the no-argument call, skipX and skipZ are -1, and no tile in 0..11 matches them, so every tile is checked, as now.

I also considered wrapping the runner's position and heading reads in small properties, since `RunnerRunsAndTurnsAtCrossings` repeats `player.transform.position` and `(player.transform.rotation * Vector3.forward).x` several times. That is a separate concern from the field geometry, and those reads are already plain. I leave them alone so the change has one purpose.

Now some concrete values, to be sure nothing moves. For the box placed at (0, 6), the current line reads index 6 * 12 = 72, and `Index(0, 6)` gives 0 + 6 * 12 = 72. For the rules test, `2 + 4 * 12` is 50, and `Index(2, 4)` is 50. For the star test, the loop leaves z at 0 and x at 2 or more. With x = 5 the current line reads `playField[5]`, and `Index(tile, 0)` is 5 + 0 = 5. The final line already used the full sum on the truncated star coordinates, so only its spelling changes. The off-field probes become `(Size, 0)` and `(0, Size)`, still (12, 0) and (0, 12).

The task asks to sharpen rather than loosen. So the layout helper first asserts that `field.playField.Length` equals `Size * Size`, which is 144. Today neither layout loop would notice extra entries past index 143. `FieldRulesFollowTheTileCodes` loops over the whole array length when it fills the free tiles. If the array were longer than the 12 by 12 the layout tests assume, those tests would disagree about what "the field" is. Adding the length check to `FieldIsLaidOut` and to the restart test closes that gap. The field's own indexing is probably the same row-by-row sum over 144 tiles, since every existing index stays inside 0..143. This is the one place where a check is added rather than moved.

Some things stay literal on purpose: the wall and ground object counts, the camera position (6, 6, -6), and the drop height 10. These are properties of the scene the start program builds, not of the tile indexing. Tying them to `Size` would claim a relationship the test does not assert. The loop in the rules test over `field.playField.Length` also stays as it is, because it really means "every entry".

There is also the box test's inner loop. It asserts the tile stays 1 while the box falls and that it turns 3 once the box has landed. Its two lines sit a few lines apart, and I change both to `Index(x, z)` together so the before-and-after pair cannot drift apart. `x` and `z` there are the box's truncated position, exactly as today.

As for edge cases, `Index` is only ever called with coordinates inside the field, so it needs no bounds handling of its own. The off-field probes go straight to the field's own methods, as before. The helper is static and reads only the constant. The layout method is an instance method because it reads `field`. Both sit beside `RunWithoutBoxes` at the end of the class, with summaries in the file's style, so the test bodies still read as stories of the game.

Finally, after this, a future change to the field size or the pillar rule is one edit to the constant or to the helper. The tests fail together instead of half of them silently checking stale positions. No test loses an assertion. Every index evaluates to the same number it did before. The only behavioural difference is the new length assertion in the two layout checks.

@@ -10,6 +10,7 @@
     private readonly PlayField field;    // The scene's field.
     private readonly Player player;      // The scene's runner.
     private readonly Star star;          // The scene's star.
+    private const int Size = 12;         // Tiles along each side of the field.
 
     public GameTests()
     {
@@ -25,9 +26,7 @@
     public void FieldIsLaidOut()
     {
         // Pillars on odd/odd tiles, ground elsewhere.
-        for (int z = 0; z < 12; z++)
-            for (int x = 0; x < 12; x++)
-                Assert.Equal(x % 2 == 1 && z % 2 == 1 ? 0 : 1, field.playField[x + z * 12]);
+        AssertStartLayout();
 
         // The ground tiles, the wall ring and the camera stand where the field put them.
         Assert.Equal(108, Engine.objects.Count(item => item.GetComponentInChildren<Glyph>()?.mark == '.'));
@@ -51,11 +50,11 @@
         int x = (int)box.position.x, z = (int)box.position.z;
         for (int i = 0; i < 100 && box.position.y > 0; i++)
         {
-            Assert.Equal(1, field.playField[x + z * 12]);
+            Assert.Equal(1, field.playField[Index(x, z)]);
             Play.Run("1");
         }
         Assert.Equal(0, box.position.y);
-        Assert.Equal(3, field.playField[x + z * 12]);
+        Assert.Equal(3, field.playField[Index(x, z)]);
     }
 
     [Fact]
@@ -88,13 +87,13 @@
         GameObject box = Object.Instantiate(field.BoxPrefab, new Vector3(0, 0.001f, 6), Quaternion.identity);
         field.boxes.Add(box);
         Play.Run("1");
-        Assert.Equal(3, field.playField[6 * 12]);
+        Assert.Equal(3, field.playField[Index(0, 6)]);
 
         // Space fires a bullet that destroys it, frees its tile and is gone itself.
         Play.Run("space 15");
         Assert.Empty(field.boxes);
         Assert.Null(Object.FindObjectOfType<Box>());
-        Assert.Equal(1, field.playField[6 * 12]);
+        Assert.Equal(1, field.playField[Index(0, 6)]);
         Assert.Null(Object.FindObjectOfType<Bullet>());
 
         // A bullet that leaves the field is destroyed.
@@ -116,7 +115,7 @@
             star.restart();
         }
         int tile = (int)star.transform.position.x;
-        Assert.Equal(5, field.playField[tile]);
+        Assert.Equal(5, field.playField[Index(tile, 0)]);
 
         // It hangs 4 s at height 10, then falls.
         RunWithoutBoxes(190);
@@ -128,8 +127,8 @@
         for (int i = 0; i < 400 && player.score == 0; i++)
             RunWithoutBoxes(1);
         Assert.Equal(1, player.score);
-        Assert.Equal(1, field.playField[tile]);
-        Assert.Equal(5, field.playField[(int)star.transform.position.x + (int)star.transform.position.z * 12]);
+        Assert.Equal(1, field.playField[Index(tile, 0)]);
+        Assert.Equal(5, field.playField[Index((int)star.transform.position.x, (int)star.transform.position.z)]);
         Assert.Contains("Score: 1\n", Play.View());
     }
 
@@ -146,7 +145,7 @@
         // Space within 1 s changes nothing.
         Assert.Contains("Game Over!", Play.Run("space 20"));
         Assert.Equal(stop.z, player.transform.position.z);
-        Assert.Equal(3, field.playField[3 * 12]);
+        Assert.Equal(3, field.playField[Index(0, 3)]);
 
         // After that Space restores the field, removes the boxes and resets score and runner.
         Play.Run("80");
@@ -157,10 +156,7 @@
         Assert.Equal(Vector3.zero, player.transform.position);
         Assert.Empty(field.boxes);
         Assert.Null(Object.FindObjectOfType<Box>());
-        for (int z = 0; z < 12; z++)
-            for (int x = 0; x < 12; x++)
-                if (x != (int)star.transform.position.x || z != (int)star.transform.position.z)
-                    Assert.Equal(x % 2 == 1 && z % 2 == 1 ? 0 : 1, field.playField[x + z * 12]);
+        AssertStartLayout((int)star.transform.position.x, (int)star.transform.position.z);
     }
 
     [Fact]
@@ -168,7 +164,7 @@
     {
         // Off the field every side forbids all, and setting a box or star there changes nothing.
         int[] before = (int[])field.playField.Clone();
-        foreach ((int x, int z) in new[] { (-1, 0), (12, 0), (0, -1), (0, 12) })
+        foreach ((int x, int z) in new[] { (-1, 0), (Size, 0), (0, -1), (0, Size) })
         {
             Assert.False(field.AllowMovement(x, z));
             Assert.False(field.AllowSpawn(x, z));
@@ -182,7 +178,7 @@
         // On it, the rules follow the codes: 0 wall, 1 ground, 3 box, 5 star.
         foreach ((int code, bool move, bool spawn, bool box) in new[] { (0, false, false, false), (1, true, true, false), (3, true, false, true), (5, true, false, false) })
         {
-            field.playField[2 + 4 * 12] = code;
+            field.playField[Index(2, 4)] = code;
             Assert.Equal(move, field.AllowMovement(2, 4));
             Assert.Equal(spawn, field.AllowSpawn(2, 4));
             Assert.Equal(box, field.IsBox(2, 4));
@@ -209,4 +205,21 @@
                 field.removeBox(0);
         }
     }
+
+    /// <summary>
+    /// Position of the tile (x, z) in the field's row-by-row array.
+    /// </summary>
+    private static int Index(int x, int z) => x + z * Size;
+
+    /// <summary>
+    /// Checks the start layout on every tile but (skipX, skipZ): pillars (0) on odd/odd tiles, ground (1) elsewhere.
+    /// </summary>
+    private void AssertStartLayout(int skipX = -1, int skipZ = -1)
+    {
+        Assert.Equal(Size * Size, field.playField.Length);
+        for (int z = 0; z < Size; z++)
+            for (int x = 0; x < Size; x++)
+                if (x != skipX || z != skipZ)
+                    Assert.Equal(x % 2 == 1 && z % 2 == 1 ? 0 : 1, field.playField[Index(x, z)]);
+    }
 }
